When registering a scanner fails partway, the registration is only undone on this machine. The scanner is created on the server first; if saving its capabilities or enabling its status then fails, the local configuration and lists are restored, but the server keeps the registration. The server then lists a scanner this machine no longer knows about. Registering it again probably creates a second entry. A failed registration should also be withdrawn from the server. If that is impossible, the error message should tell the user that the scanner has to be unregistered there by hand.

RegisterScanner runs four steps in order. It registers the scanner with the server through RegisterScannerOnCrs, which returns an id, and stores that id on the scanner. It saves the capabilities through RegisterScannerCapabilities, adds the local configuration, moves the scanner from ConnectedScanners to Scanners, and finally asks the API to set the status to Enabled. Any exception lands in one catch block. That block removes the local configuration, moves the scanner back to ConnectedScanners if it had already reached Scanners, shows the message and logs the exception.

The catch block never touches the server. If the exception comes from the capabilities call or the status update, RegisterScannerOnCrs has already succeeded, so the server holds a registration that the local side has just forgotten. The scanner keeps the id it was given and sits in ConnectedScanners looking unregistered. The next attempt calls RegisterScannerOnCrs again and probably produces a second registration, while the first stays on the server for good.

UnregisterScanner already tracks how far it got, through its unregisteredOnCrs flag, and only restores local state when the server step did not happen. Registration needs the same kind of bookkeeping, in the other direction. I want to know whether the server registration succeeded. If it did and a later step fails, I undo it with the existing UnregisterScannerOnCrs, which calls UnregisterScanner on the API manager with the scanner that carries the new id.

There is a language constraint. The compensation is asynchronous, and awaiting inside a catch block needs C# 6. Nothing else in this class uses a C# 6 feature: no interpolated strings, no nameof, no null-conditional operators. I don't want to rely on the language version, so the catch block will only remember the exception in a local. The recovery then runs in a plain if block right after the try, where await has always been allowed. Local cleanup, the compensating call, the message and the log all move there, in the same order as today with the server step added.

The compensation must never hide the original failure. It talks to the same server that has just failed, so it may well fail too. I wrap it in its own try/catch inside a small helper that returns whether the server registration was really withdrawn. On failure the helper logs the scanner name and the orphaned id through LegacyLogger.LogError, so someone can clean up on the server side. The original exception is still the one shown and logged as before.

The message stays the same in the common case: the exception text followed by "\nPlease check connection to the server.". Only when the server registration could not be withdrawn do I add a sentence saying the scanner is still registered there and has to be unregistered manually. Without that sentence the user would assume nothing happened and simply retry. I build the text in a small static helper so the register path stays readable. The unregister path keeps its own message untouched.

I also drop the local id again after the recovery. I keep the value the scanner had before the attempt in a var, so I make no assumption about the type of Id, and I put it back whether or not the server step succeeded. A scanner in ConnectedScanners should not carry a server id that either no longer exists or that this machine has given up on. The orphaned id is already in the log. For scanners built by GetConnectedDevices the previous value is probably the default, since they are created without an id.

While I am in the method, I switch every step from CurrentScanner to the captured workScanner. Today the try block reads CurrentScanner after its first two awaits, while the catch block works on workScanner. If the bound property changes while a server call is in flight, the steps could act on different objects, and the recovery could undo a scanner that was never registered. The recovery has to undo exactly what the steps did, so they all need to use the same object.

For the same reason, I replace the status update's lookup of Scanners.First by name with workScanner.Id. Just before that call the scanner has been added to Scanners. ConnectedScanners is built from names that are not already in Scanners, so the lookup can only find the same object, and the id sent to UpdateScanningStatuses stays the same. The currentScannerName local is no longer needed.

The flag that enables compensation is set right after RegisterScannerOnCrs returns and before the id is stored. If the registration call itself throws, the flag stays false, no unregister call is made, and the behaviour matches today. If the call returns a non-positive id, RegisterScannerCapabilities skips the capabilities, just as it does now. I leave that case alone; it is a separate question. I don't try to delete saved capabilities separately either. No such call is in use here, and removing the registration on the server probably covers them.

Here is an example: a fresh scanner "Scanner1", the server returns 17, and SaveScannerCapabilities throws "Timeout". Today the local configuration is removed and the scanner stays in ConnectedScanners with Id 17. The user sees "Timeout\nPlease check connection to the server.", and the server keeps registration 17. With the new code, UnregisterScanner is called for the scanner with Id 17. If that succeeds, the user sees the same message, the scanner goes back to its previous id, and the server no longer holds the registration. If the unregister call also throws, the message gains the manual-cleanup sentence and the log records id 17.

Second example: the registration call itself throws "Connection refused". The flag is still false, so no server call is made. The local cleanup runs as before and the message reads "Connection refused\nPlease check connection to the server.". That is exactly today's result.

Exceptions from the recovery path behave as before. If removing the local configuration throws, or the window manager fails while showing the dialog, the exception leaves RegisterScanner just as it leaves the catch block today. The test that builds the view model with a null window manager still gets its exception. It still finds exactly one scanner in ConnectedScanners, because the scanner is either still there or moved back. The extra unregister call during recovery is caught, even when the failing kernel rejects it too. On the success path the sequence and number of API calls stay the same, so the register-then-unregister test behaves as before.

A new test should use a failing API kernel that lets the registration through and fails on the capabilities call. It should then check that UnregisterScanner was called on the API with the id the registration returned, and that the scanner ends in ConnectedScanners without that id. A second case should make the compensating call fail as well. It should check that the original exception is still the one reported and that the message carries the manual-cleanup sentence.

@@ -41,27 +41,39 @@
             Kernel = kernel;
         }
 
+        /// <summary>
+        /// Registers the current scanner on the server, stores its capabilities and configuration and enables it.
+        /// When any step after the server registration fails, the registration is withdrawn from the server again,
+        /// so that the server and the local configuration stay consistent.
+        /// </summary>
         public async Task RegisterScanner()
         {
             LegacyLogger.LogDebugMethodStart();
             if (CurrentScanner != null)
             {
                 var workScanner = CurrentScanner;
+                var previousId = workScanner.Id;
+                var registeredOnCrs = false;
+                Exception failure = null;
                 try
                 {
-                    int id = await RegisterScannerOnCrs(CurrentScanner);
-                    var currentScannerName = CurrentScanner.Name;
-                    CurrentScanner.Id = id;
-
-                    await RegisterScannerCapabilities(CurrentScanner);
-                    Kernel.Get<ScannerConfigurationHelper>().AddScannerConfig(CurrentScanner);
-                    Scanners.Add(CurrentScanner);
-                    ConnectedScanners.Remove(CurrentScanner);
+                    int id = await RegisterScannerOnCrs(workScanner);
+                    registeredOnCrs = true;
+                    workScanner.Id = id;
+
+                    await RegisterScannerCapabilities(workScanner);
+                    Kernel.Get<ScannerConfigurationHelper>().AddScannerConfig(workScanner);
+                    Scanners.Add(workScanner);
+                    ConnectedScanners.Remove(workScanner);
                     await Kernel.Get<IApiManager>()
-                        .UpdateScanningStatuses(Scanners.First(scanner => scanner.Name.Equals(currentScannerName)).Id,
-                            ScannerStatus.Enabled);
+                        .UpdateScanningStatuses(workScanner.Id, ScannerStatus.Enabled);
                 }
                 catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                if (failure != null)
                 {
                     Kernel.Get<ScannerConfigurationHelper>().RemoveScannerConfig(workScanner.Name);
                     if (Scanners.Remove(workScanner))
@@ -69,8 +81,12 @@
                         ConnectedScanners.Add(workScanner);
                     }
 
-                    ShowErrorMessage(ex.Message + "\nPlease check connection to the server.");
-                    LegacyLogger.LogError(ex.ToString());
+                    // The scanner is already known to the server, withdraw it so that a retry does not register it twice.
+                    var removedFromCrs = !registeredOnCrs || await TryUnregisterScannerOnCrs(workScanner);
+                    workScanner.Id = previousId;
+
+                    ShowErrorMessage(BuildRegistrationErrorMessage(failure, removedFromCrs));
+                    LegacyLogger.LogError(failure.ToString());
                 }
             }
             LegacyLogger.LogDebugMethodEnd();
@@ -143,6 +159,36 @@
             await Kernel.Get<IApiManager>().UnregisterScanner(scanner);
         }
 
+        private async Task<bool> TryUnregisterScannerOnCrs(Scanner scanner)
+        {
+            LegacyLogger.LogDebugMethodStart();
+            var unregistered = false;
+            try
+            {
+                await UnregisterScannerOnCrs(scanner);
+                unregistered = true;
+            }
+            catch (Exception ex)
+            {
+                LegacyLogger.LogError("Withdrawing the registration of scanner '" + scanner.Name + "' with id " + scanner.Id +
+                                      " from the server failed: " + ex);
+            }
+
+            LegacyLogger.LogDebugMethodEnd();
+            return unregistered;
+        }
+
+        private static string BuildRegistrationErrorMessage(Exception failure, bool removedFromCrs)
+        {
+            var message = failure.Message + "\nPlease check connection to the server.";
+            if (!removedFromCrs)
+            {
+                message += "\nThe scanner is still registered on the server and has to be unregistered there manually.";
+            }
+
+            return message;
+        }
+
         private void ShowErrorMessage(string message)
         {
             var windowParameters = new System.Collections.Generic.Dictionary<string, object>()
